Admins can list the ARM templates available to an Azure connection, but the API gives them only names. There is no way to see what a template contains without access to the server's disk. The names are also ambiguous: a template present in both lookup folders is listed twice, with nothing to tell the two apart.

Make it possible to fetch the text of a single template by its listed name, with a 404 for a name that does not exist. Each name should appear once in the list and always refer to the same file, with the earlier lookup folder taking precedence.

Today GetArmTemplates walks lookupPaths, combines each entry with baseDir, and for every folder that exists collects the .json files at its top level. Each file is reduced to its name without the extension and added to the list. The full path is known for a moment inside the inner loop and then thrown away, so a client ends up with a bare name and nothing it can do with it beyond displaying it.

The duplicate entries come from the same loop. It adds every name it meets and never looks at what is already in the list, and the comment above it says as much: a template present in both folders is listed twice. As long as the name is only a label, that is untidy. Once the name becomes the key for fetching a template, it is a real problem, because two identical strings would stand for two files that may differ. So the two halves of this work belong together: a lookup by name needs one file per name.

The precedence rule is already half there. The summary on lookupPaths says the folders are searched in order, with the ARMTemplates folder two levels above the base directory first and the one directly beneath it second. Letting the first folder win follows that order and keeps the surviving entries where they are in the list today. I want this stated next to the array, since anyone who reorders the two strings would then also be changing which file is served.

Take a concrete case. The first folder holds vm-basic.json and vm-web.json, the second holds sql.json and vm-basic.json, and the file system returns them alphabetically. The present loop gives vm-basic, vm-web, sql, vm-basic. With one file per name it gives vm-basic, vm-web, sql. Asking for the content of vm-basic then reads the file in the first folder, and the copy in the second folder is out of reach until the first one goes away. When the folders share no names, the list comes out exactly as it does now.

I move the scan into a private helper, FindArmTemplateFiles, which returns full paths, and have both the listing and the new action use it. The other way would be to let the new action build a path from the name and test each folder for it. That means a second copy of the folder rules, which could drift from the first: a name might be fetchable but not listed, or the reverse. Matching the requested name against the very files the listing is built from makes the two agree by construction. The helper is private, so Web API does not pick it up as an action.

The helper keeps a list for the paths and a separate HashSet for the names already taken. A dictionary from name to path would be shorter, but its enumeration order is not something I want the listing to depend on, and the order of the names should stay as it is. Directory.GetFiles is still called with the same *.json pattern and still looks only at the top level, so files in subfolders stay out of both the list and the lookup.

Names are compared without regard to case, in the set and in the lookup alike. The paths in lookupPaths are Windows paths, and there VM-Basic.json and vm-basic.json are the same file name. The consequence is that if the first folder has VM-Basic.json and the second has vm-basic.json, the list shows only VM-Basic, where today it shows both spellings. A request for vm-basic finds that same file, which is what someone typing the name by hand would expect.

The new action is GetArmTemplateContent. It takes connectionId like its neighbours, plus a templateName, and returns the template as a string. The actions here return plain types and leave the formatting to Web API, so I stay with that instead of building a response message by hand. For a client that asks for JSON, the template text therefore arrives as a JSON string that has to be parsed once more. That is a small cost, and it means a template with a syntax error can still be fetched and looked at.

An unknown name results in an HttpResponseException carrying NotFound. Returning null or an empty string would be easy to confuse with a template file that really is empty, and an empty file should come back as an empty string with a success status. A null templateName equals no file name, so it takes the same 404 path without a check of its own. If neither folder exists, the helper returns an empty list, and every name is then a 404 too.

The OS image action nearby is cached on the server for 10800 seconds. I deliberately do not put that on the content action. The templates are files an operator can replace on disk, and serving the old text for up to three hours after a fix would be confusing. Opening the file on each call is cheap for an admin endpoint. The read goes through a StreamReader and ReadToEndAsync, so the method has something real to await, and the using block closes the file even if reading fails. A file deleted between the scan and the open would still raise an exception; that window is tiny, and I leave it alone.

Two imports are needed: System.Linq for picking the matching path and System.Net for the status code. Both belong to the framework. The new action follows the existing ActionName pattern, so the route that serves GetArmTemplates probably covers it as well, but that has to be checked against the route configuration before a client relies on it.

Tests should pin the shared name above all: one vm-basic in the list, and the first folder's text from the content action. Beyond that I would cover a name found only in the second folder, a request in different case, an unknown name giving 404, an empty file giving an empty string, and the order of the list with no overlap between folders. Since baseDir comes from the application domain, such tests have to place their template folders relative to the test run's own base directory.

@@ -1,7 +1,8 @@
 /*
  * Serves admin endpoints for Azure connections. One returns the names of ARM template files found
- * on disk near the application, and another returns a list of Azure VM OS images. Templates are
- * found by scanning each relative folder in lookupPaths under the application base directory. OS
+ * on disk near the application, one returns the text of a single template by that name, and another
+ * returns a list of Azure VM OS images. Templates are found by scanning each relative folder in
+ * lookupPaths under the application base directory; the first folder holding a name wins. OS
  * images come from a list fixed in code, or a single entry in demo mode, and that response is
  * cached on the server for three hours.
  */
@@ -12,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using WebAPI.OutputCache;
 
@@ -26,7 +29,8 @@
         /// <summary>
         /// Relative folders searched in order; with a base directory of C:\app\web\bin the first
         /// resolves two levels up to C:\app\ARMTemplates, the second to
-        /// C:\app\web\bin\ARMTemplates.
+        /// C:\app\web\bin\ARMTemplates. A template in an earlier folder hides one with the same
+        /// name in a later folder, so the order decides which file is served.
         /// </summary>
         protected readonly string[] lookupPaths = { @"..\..\ARMTemplates", @"ARMTemplates" };
         public AdminAzureController() :
@@ -34,34 +38,44 @@
         {
         }
 
+        /// <summary>
+        /// Lists each template name once; GetArmTemplateContent accepts any name from this list.
+        /// </summary>
         [HttpGet, ActionName("GetArmTemplates")]
         public async Task<List<string>> GetArmTemplates(int connectionId)
         {
             var templates = new List<string>();
 
-            // Every folder is scanned in turn; a missing one is skipped, and a template present in
-            // both folders is listed twice.
-            foreach (var armTemplateSubPaths in lookupPaths)
+            // The id is the file name without its extension, so vm-basic.json becomes vm-basic.
+            foreach (var jsonArmTemplate in FindArmTemplateFiles())
             {
-                var armTemplatesPath = Path.Combine(baseDir, armTemplateSubPaths);
-                if (Directory.Exists(armTemplatesPath))
-                {
-                    // Only the top level of the folder is searched; files in subfolders are not
-                    // included.
-                    var jsonArmTemplates = Directory.GetFiles(armTemplatesPath, "*.json");
-                    foreach (var jsonArmTemplate in jsonArmTemplates)
-                    {
-                        // The id is the file name without its extension, so vm-basic.json becomes
-                        // vm-basic.
-                        var id = Path.GetFileNameWithoutExtension(jsonArmTemplate);
-                        templates.Add(id);
-                    }
-                }
+                templates.Add(Path.GetFileNameWithoutExtension(jsonArmTemplate));
             }
 
             // An empty list is returned when neither folder exists or neither holds .json files.
             return templates;
         }    
+
+        /// <summary>
+        /// Returns the text of the template with the given name, or 404 when there is none. The
+        /// file is read on every call, so a template replaced on disk is served at once.
+        /// </summary>
+        [HttpGet, ActionName("GetArmTemplateContent")]
+        public async Task<string> GetArmTemplateContent(int connectionId, string templateName)
+        {
+            // The name is matched against the same files that GetArmTemplates lists.
+            var jsonArmTemplate = FindArmTemplateFiles().FirstOrDefault(file =>
+                string.Equals(Path.GetFileNameWithoutExtension(file), templateName, StringComparison.OrdinalIgnoreCase));
+            if (jsonArmTemplate == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            using (var reader = File.OpenText(jsonArmTemplate))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
 
         /// <summary>
         /// ServerTimeSpan is 60 * 60 * 3 = 10800 seconds, so the server reuses the list for three
@@ -110,5 +124,32 @@
             // Outside demo mode this is always the same three entries.
             return list;
         }
+
+        /// <summary>
+        /// Returns the full paths of the template files in search order, one per template name.
+        /// </summary>
+        private List<string> FindArmTemplateFiles()
+        {
+            var files = new List<string>();
+            // Names that differ only in case count as the same template, as they do on Windows.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var armTemplateSubPath in lookupPaths)
+            {
+                // A missing folder is skipped.
+                var armTemplatesPath = Path.Combine(baseDir, armTemplateSubPath);
+                if (Directory.Exists(armTemplatesPath))
+                {
+                    // Only the top level of the folder is searched, not its subfolders.
+                    foreach (var file in Directory.GetFiles(armTemplatesPath, "*.json"))
+                    {
+                        if (names.Add(Path.GetFileNameWithoutExtension(file)))
+                            files.Add(file);
+                    }
+                }
+            }
+
+            return files;
+        }
     }
 }
